On the button settings pane, a 3-second action that is hidden still leaves an empty strip where its checkbox was. If every action is hidden after the pane has loaded, the titled group box stays on screen with nothing in it. The focus action also ignores the liquid lens switch until some other parameter happens to change.

Hidden actions should take up no space, the group should disappear while it has nothing to show and come back when it does, and the focus action should follow the lens switch at once, until the pane is uninitialised.

The pane decides what a user sees in two moments: once in `Init`, from which parameters exist, and again in `paramToSubscribe_ValueChanged`, from each parameter's `Show` and `State` expressions. In the second moment the handler sets `Visible` and `Enabled` on the six action checkboxes and on nothing around them. Its own comment says that the visibility of the 3-second group panel, as set by `Init`, is not recomputed there. So the contents of the group can change while its frame cannot.

That matters because each of these checkboxes sits in a row panel of its own: `panel3` for brightness, `panel1` for focus, `panel4` for read code, `panel5` for train code, `panel6` for match string and `panel7` for test mode. Hiding a checkbox leaves its row panel visible, and a visible docked panel keeps its place. The result is a blank strip in the middle of the list. The disable switch is treated differently in the same handler, where the whole `panelDisableButton` is shown or hidden, and that is the behaviour I want for the action rows too.

Take the train code parameter with a `Show` expression that evaluates to false and a `State` that evaluates to true. Under the present lines `checkBoxTSTrainCode.Visible` becomes false, `Enabled` becomes true, and `panel5` is not touched, so a strip remains. Under the new lines the same evaluation hides both the checkbox and `panel5`, `Enabled` is still true, and the rows below can move up. If `Show` later evaluates to true, both come back together.

The lens is the second half of the problem. `liquidLensEnableParameter_ValueChanged` only refreshes `isLiquidLens`, and its comment admits that the focus row keeps its state until the dependent-parameter handler runs again. Suppose the lens is off and the focus parameter has `Show` and `State` both true. When the lens is switched on, the flag becomes true but the checkbox stays hidden, because nothing reads the flag at that moment. With the new lines the handler sets the flag and then refreshes the rows, so `isLiquidLens && Show` is true and the focus row appears straight away. Switching the lens off hides it just as promptly.

I could repair this by adding a panel assignment next to each checkbox assignment in the handler, but the lens handler needs the same evaluation, and so does the decision about the group. Calling `paramToSubscribe_ValueChanged` from the lens handler with its own arguments would also work, yet it reads as if a dependent parameter had changed, and it would re-evaluate the disable switch for no reason. I prefer one method, `UpdateThreeSecondActions`, that owns the state of the group, with a small `UpdateActionRow` underneath that handles a single row. Both event handlers then call the first one.

`UpdateActionRow` takes an `available` argument because focus is the one row with a condition outside its own expressions. The other five pass true, and focus passes `isLiquidLens`. That keeps the present rule intact: with the lens off, focus is both hidden and disabled whatever its expressions say. With the lens on, `Show` and `State` decide as they do now. A null parameter simply yields a hidden row, which agrees with what `Init` sets up for an action that the device does not have.

The group's visibility has to come from the evaluated results and not from reading `Visible` back from the controls. In Windows Forms that getter also reports false when a parent is hidden, for instance when the pane is on a tab that is not selected. Asking the checkboxes whether they are visible would then hide the group on an inactive tab for the wrong reason. So `UpdateActionRow` returns the value it computed, and the caller collects those values with `|=`, which does not short-circuit and therefore still updates every row after the first visible one.

Hiding a row panel is only useful if the containers give the height back. The default `AutoSizeMode` is `GrowOnly`, whose documented meaning is that a control grows to fit but does not go below its set size. Docking may soften that in practice, but I do not want the result to depend on it, so the constructor sets `GrowAndShrink` on both `panelThreeSecondAction` and `groupBoxThreeSecondAction`. I put it right after `InitializeComponent` so that the reason can stand beside it in a comment, which the designer would probably drop from its own method.

While the rows are being updated I suspend layout on the group box, then resume and perform it once. That avoids up to six passes for one change. The explicit `PerformLayout` also covers the case where the pane is hidden and a change of a child's own visible flag may not trigger a pass by itself.

`Init` needs matching treatment, because a device that lacks an action should not show a strip even before any expression is evaluated. There I set each row panel from the presence of its parameter, with the lens flag added for focus, just before the existing `anyParamInit` assignment. I keep that assignment as it is. I also do not evaluate `Show` in `Init`, since `Init` bases its first state on presence and the lens flag alone and the expressions belong to the dependent-parameter handler.

The lens subscription deserves care once it does visible work. `UnInit` detaches the row handlers, with test mode last, and then moves on to the base-class teardown; the lens handler is not among them. Today a late lens event would only flip a private flag. With the new handler it would evaluate expressions through `mManager` on a pane that has already been torn down. The fixed-mount settings pane calls `UnInit` on its tune instance, so that is a real path, and `UnInit` now detaches the lens handler as well.

What I deliberately leave alone is the list returned by `GetParameters`. The fixed-mount pane copies it to an array after `Init`, so adding the focus parameter later, when the lens comes on, would not reach that copy anyway. The checkbox appears and disappears on the pane, while the set of listed parameters remains the one `Init` decides on. Changing that would be a separate matter involving the callers.

One corner remains worth thinking through: a button whose only action is focus, initialised with the lens off. `anyParamInit` is then false and the group starts hidden. If the lens is later switched on and `Show` holds, the refresh finds one visible row and brings the group back with focus alone in it. With the present lines the group would stay hidden even if the checkbox itself were made visible, since nothing ever turns `panelThreeSecondAction` on again after `Init`.

A test should initialise the pane inside a shown form, make one action's `Show` false, and check that the row below moves up and that the group gets shorter. It should then hide every action and check that the group is gone, and show one again to see it return. For the lens, toggling only that parameter should toggle the focus row, and toggling it after `UnInit` should change nothing. The checks need a visible parent, or `Visible` will report false for reasons that have nothing to do with this logic.

@@ -376,6 +376,10 @@
         public SystemSettingsButton()
         {
             InitializeComponent();
+            // Lets the 3-second group give back the height of hidden rows; the default GrowOnly
+            // mode is not meant to go below the design size.
+            this.panelThreeSecondAction.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBoxThreeSecondAction.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
         public override void SetLanguage()
@@ -438,8 +442,7 @@
             }
             if (liquidLensEnableParameter != null)
             {
-                // Only the cached flag depends on this subscription; the focus row reacts to it
-                // through paramToSubscribe_ValueChanged.
+                // Keeps the cached flag and the focus row in step with the lens switch.
                 liquidLensEnableParameter.ValueChanged += new ParameterValueChangedHandler(liquidLensEnableParameter_ValueChanged);
             }            
 
@@ -558,6 +561,15 @@
                 anyParamInit = true;
             }
 
+            // Each row's panel is hidden along with its checkbox, so a missing action leaves no gap.
+            this.panel3.Visible = tsOptBrightnessParameter != null;
+            this.panel1.Visible = isLiquidLens && tsOptFocusParameter != null;
+            this.panel4.Visible = tsReadCodeParameter != null;
+            this.panel5.Visible = tsTrainCodeParameter != null;
+            this.panel6.Visible = tsSetMatchStringParameter != null;
+            this.panel7.Visible = testModeParameter != null;
+            this.groupBoxThreeSecondAction.PerformLayout();
+
             // Hides the whole 3-second group when no action was found. A focus parameter hidden
             // only because the liquid lens was off does not keep the group visible.
             this.panelThreeSecondAction.Visible = anyParamInit;            
@@ -633,6 +645,10 @@
             {
                 this.testModeParameter.ValueChanged -= new ParameterValueChangedHandler(this.tsTestModeParameter_ValueChanged);
             }
+            if (liquidLensEnableParameter != null)
+            {
+                liquidLensEnableParameter.ValueChanged -= new ParameterValueChangedHandler(liquidLensEnableParameter_ValueChanged);
+            }
 
             // The base subscriptions go after the row handlers, and the base page is torn down
             // last.
@@ -673,12 +689,13 @@
         #region Change Events
 
         /// <summary>
-        /// Only the cached flag changes here, so the focus row keeps its state until the
-        /// dependent-parameter handler runs again.
+        /// Refreshes the cached flag and then the 3-second rows, so the focus row follows the lens
+        /// switch at once.
         /// </summary>
         private void liquidLensEnableParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             isLiquidLens = this.liquidLensEnableParameter.Value;
+            this.UpdateThreeSecondActions();
         }
         
         #region ParameterValueChanged Events
@@ -784,8 +801,8 @@
         /// <summary>
         /// Overrides the base handler for dependent-parameter changes. Visible comes from each
         /// parameter's Show expression and Enabled from its State expression, both evaluated by the
-        /// manager. Only non-null parameters are touched, and the 3-second group panel's visibility
-        /// set by Init is not recomputed here.
+        /// manager. The 3-second rows and their group panel are handled by
+        /// UpdateThreeSecondActions.
         /// </summary>
         protected override void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
@@ -795,38 +812,7 @@
                 return;
             }
 
-            if (this.tsTrainCodeParameter != null)
-            {
-                this.checkBoxTSTrainCode.Visible = this.mManager.EvaluateExpression(this.tsTrainCodeParameter.Show, this.tsTrainCodeParameter);
-                this.checkBoxTSTrainCode.Enabled = this.mManager.EvaluateExpression(this.tsTrainCodeParameter.State, this.tsTrainCodeParameter);
-            }
-
-            if (this.tsOptBrightnessParameter != null)
-            {
-                this.checkBoxTSOptBrightness.Visible = this.mManager.EvaluateExpression(this.tsOptBrightnessParameter.Show, this.tsOptBrightnessParameter);
-                this.checkBoxTSOptBrightness.Enabled = this.mManager.EvaluateExpression(this.tsOptBrightnessParameter.State, this.tsOptBrightnessParameter);
-            }
-        
-            if (this.tsSetMatchStringParameter != null)
-            {
-                this.checkBoxTSSetMatchString.Visible = this.mManager.EvaluateExpression(this.tsSetMatchStringParameter.Show, this.tsSetMatchStringParameter);
-                this.checkBoxTSSetMatchString.Enabled = this.mManager.EvaluateExpression(this.tsSetMatchStringParameter.State, this.tsSetMatchStringParameter);
-            }
-
-            if (this.tsOptFocusParameter != null)
-            {
-                // The focus row shows only when both the liquid lens is on and the Show expression
-                // holds. If isLiquidLens is false, the row is hidden and disabled whatever the
-                // expressions say.
-                this.checkBoxTSOptFocus.Visible = isLiquidLens && this.mManager.EvaluateExpression(this.tsOptFocusParameter.Show, this.tsOptFocusParameter);
-                this.checkBoxTSOptFocus.Enabled = isLiquidLens && this.mManager.EvaluateExpression(this.tsOptFocusParameter.State, this.tsOptFocusParameter);
-            }  
-
-            if (this.tsReadCodeParameter != null)
-            {
-                this.checkBoxTSReadCode.Visible = this.mManager.EvaluateExpression(this.tsReadCodeParameter.Show, this.tsReadCodeParameter);
-                this.checkBoxTSReadCode.Enabled = this.mManager.EvaluateExpression(this.tsReadCodeParameter.State, this.tsReadCodeParameter);
-            }
+            this.UpdateThreeSecondActions();
 
             if (this.disableButtonParameter != null)
             {
@@ -835,11 +821,47 @@
                 this.panelDisableButton.Visible = this.mManager.EvaluateExpression(this.disableButtonParameter.Show, this.disableButtonParameter);
                 this.panelDisableButton.Enabled = this.mManager.EvaluateExpression(this.disableButtonParameter.State, this.disableButtonParameter);
             }
-            if (this.testModeParameter != null)
-            {
-                this.checkBoxTestMode.Visible = this.mManager.EvaluateExpression(this.testModeParameter.Show, this.testModeParameter);
-                this.checkBoxTestMode.Enabled = this.mManager.EvaluateExpression(this.testModeParameter.State, this.testModeParameter);
-            }
+        }
+
+        /// <summary>
+        /// Recomputes every 3-second row and shows the group only while at least one row is shown.
+        /// </summary>
+        private void UpdateThreeSecondActions()
+        {
+            // Collected from the evaluated results, because reading Visible back gives false
+            // whenever a parent, such as an unselected tab, is hidden.
+            bool anyRowShown = false;
+
+            this.groupBoxThreeSecondAction.SuspendLayout();
+            anyRowShown |= this.UpdateActionRow(this.panel3, this.checkBoxTSOptBrightness, this.tsOptBrightnessParameter, true);
+            // The focus row is hidden and disabled without the liquid lens, whatever its
+            // expressions say.
+            anyRowShown |= this.UpdateActionRow(this.panel1, this.checkBoxTSOptFocus, this.tsOptFocusParameter, isLiquidLens);
+            anyRowShown |= this.UpdateActionRow(this.panel4, this.checkBoxTSReadCode, this.tsReadCodeParameter, true);
+            anyRowShown |= this.UpdateActionRow(this.panel5, this.checkBoxTSTrainCode, this.tsTrainCodeParameter, true);
+            anyRowShown |= this.UpdateActionRow(this.panel6, this.checkBoxTSSetMatchString, this.tsSetMatchStringParameter, true);
+            anyRowShown |= this.UpdateActionRow(this.panel7, this.checkBoxTestMode, this.testModeParameter, true);
+            this.groupBoxThreeSecondAction.ResumeLayout(false);
+            this.groupBoxThreeSecondAction.PerformLayout();
+
+            this.panelThreeSecondAction.Visible = anyRowShown;
+        }
+
+        /// <summary>
+        /// Applies the Show and State expressions to one row and returns whether the row is shown.
+        /// The row of an absent parameter stays hidden.
+        /// </summary>
+        private bool UpdateActionRow(Panel row, CheckBox checkBox, BooleanParameter parameter, bool available)
+        {
+            bool show = false;
+            if (parameter != null)
+            {
+                show = available && this.mManager.EvaluateExpression(parameter.Show, parameter);
+                checkBox.Visible = show;
+                checkBox.Enabled = available && this.mManager.EvaluateExpression(parameter.State, parameter);
+            }
+            row.Visible = show;
+            return show;
         }
         #endregion
     }
